Evaluating key figures for many article variants is slow because every call to ErmittleDaten waits on two lookups, and calls on one KennzahlenAuswertungAaus cannot safely overlap. A second call that starts before the first has finished replaces the inputs the first is still working with, so a goods-receipt date can be paired with the posting flag of another variant. One instance should be able to serve overlapping evaluations, each working only on its own arguments. It should also stop holding on to the last article afterwards. Results, argument checks and the public signature stay as they are.

ErmittleDaten runs once per article variant, and its cost is almost certainly the two lookups behind it: HoleAlleFuerFilter for the goods-receipt date and GibtEsBuchungenFuer for the postings. Everything else in the method is a couple of null checks and a small filter list. Shaving allocations there would not be noticeable next to two service calls. The lever that matters for a long run of articles is whether evaluations may overlap while they wait.

At present they may not. The method copies its two arguments into _ServerParameter and _Artikel, and every later step reads those fields instead of receiving anything. The header comment says so itself: each call overwrites the previous call's state. The instance is therefore good for one evaluation at a time, although neither the inputs nor the result have any reason to outlive the call.

A concrete case shows the effect. Call A evaluates a variant with aaus_key_agru 10 and aaus_key_aaus 3, and call B on the same instance evaluates 20 and 7. If B stores its article while A is still waiting for its goods-receipt date, A's date comes from the 10/3 filter, but A's posting check then reads the fields and asks about 20/7. A returns a mixed result with no exception. An even tighter interleaving could put 10 in one filter criterion and 7 in the other. With the inputs handed from step to step, A asks about 10/3 in both lookups and B about 20/7 in both, whatever the timing.

The code suggests two other ways out, and I don't want either. A lock around ErmittleDaten would make the mixing impossible, but it would also queue the calls one behind the other, which is the very waiting I want to get rid of. Creating a fresh instance per article works today, but the parameterless constructor builds a new AausImplementation and a new ArtikelBebuchtErmittler each time, and it leaves the trap in place for anyone who shares an instance. WerteBerechnerAaus already creates one evaluation object in its own default constructor and probably keeps it, so sharing is the natural usage.

I also considered running the two lookups of a single call side by side. That would shorten each call, but it would put two requests on the same ServerParameter at once and could change which exception surfaces when one of them fails. Remembering results between calls is out as well, because a goods receipt or a posting may arrive in between and the answer would then be stale. Passing the arguments through carries neither risk, so I am settling for that.

So both fields go, and the private steps take serverParameter and artikel as parameters. The method that used to store the inputs has only the null checks left, so it deserves a name that says it checks. That method and the one building the filter no longer touch the instance and can be static, which keeps state from creeping back into them unnoticed. What remains on the object are the two readonly services. As a side effect, a long-lived instance no longer keeps the last article and server parameters reachable after the call returns.

The order of work must not move. The null checks still come first, serverParameter before artikel, so a call with a null serverParameter throws ArgumentNullException for "serverParameter" under both versions, and no service is asked. The goods-receipt date is still fetched before the posting check, because the object initializer assigns in the same sequence. A null or empty record list still yields a null date. The posting check still takes its article key from Grunddaten and its variant key from Ausfuehrung, while the filter takes both keys from Ausfuehrung; I keep that difference as it is.

There is a limit I should be honest about. A single evaluation gets no faster, and overlapping calls only help if the two services tolerate being called concurrently, which still has to be checked before anyone runs articles in parallel. This class can only stop being the obstacle itself, and the header comment should say exactly that much. The comment about the fields keeping their previous values also loses its meaning and has to describe the checks instead.

A test should pin the interleaving without relying on timing. A fake IAausService can, while answering the request for 10/3, call ErmittleDaten on the same instance for 20/7 and then return. The outer call must afterwards ask the posting service about 10 and 3; under the present lines it would ask about 20 and 7. Beside that, a plain sequential case and the two null-argument cases are enough to show that ordinary callers get what they get today.

@@ -1,9 +1,11 @@
 /*
  * Collects two key figures for an article variant. ErmittleDaten checks the server parameters and
- * the article, stores them in fields, and then builds a KennzahlenWerteAaus from two lookups. The
- * first is the goods-receipt date of the first Aaus record that matches the variant's two keys.
- * The second asks the IArtikelBebuchtErmittler whether postings exist for the article and variant.
- * Every step reads the stored fields, so each call overwrites the previous call's state.
+ * the article and then builds a KennzahlenWerteAaus from two lookups. The first is the
+ * goods-receipt date of the first Aaus record that matches the variant's two keys. The second asks
+ * the IArtikelBebuchtErmittler whether postings exist for the article and variant.
+ * The inputs are handed from step to step and never kept on the instance, so overlapping calls do
+ * not disturb each other in this class. Whether they may really run in parallel also depends on
+ * the two services.
  */
 using GlobaleDefinitionen;
 using Implementationen;
@@ -17,8 +19,6 @@
     {
         private readonly IAausService _AausImplementation;
         private readonly IArtikelBebuchtErmittler _ArtikelBebuchtErmittler;
-        private ServerParameter _ServerParameter;
-        private Artikeldaten _Artikel;
 
         public KennzahlenAuswertungAaus() : this(new AausImplementation(), new ArtikelBebuchtErmittler()) { }
 
@@ -30,29 +30,30 @@
 
         public KennzahlenWerteAaus ErmittleDaten(ServerParameter serverParameter, Artikeldaten artikel)
         {
-            _UebernehmeParameter(serverParameter, artikel);
-            return _ErmittleKennzahlWerteAaus();
+            _PruefeParameter(serverParameter, artikel);
+            return _ErmittleKennzahlWerteAaus(serverParameter, artikel);
         }
 
-        private void _UebernehmeParameter(ServerParameter serverParameter, Artikeldaten artikel)
+        private static void _PruefeParameter(ServerParameter serverParameter, Artikeldaten artikel)
         {
-            // Both checks run before anything is stored, so a null argument throws and the fields
-            // keep the previous call's values.
+            // Both checks run before the first lookup, so a null argument throws without any
+            // service being asked.
             if (serverParameter == null) throw new ArgumentNullException("serverParameter");
             if (artikel == null) throw new ArgumentNullException("artikel");
-
-            _ServerParameter = serverParameter;
-            _Artikel = artikel;
         }
 
-        private KennzahlenWerteAaus _ErmittleKennzahlWerteAaus()
+        private KennzahlenWerteAaus _ErmittleKennzahlWerteAaus(ServerParameter serverParameter, Artikeldaten artikel)
         {
-            return new KennzahlenWerteAaus() { LetzterWareneingang = _HoleLetzterWareneingang(), ArtikelHatBuchungen = _ErmittleObArtikelBebuchtWurde() };
+            return new KennzahlenWerteAaus()
+            {
+                LetzterWareneingang = _HoleLetzterWareneingang(serverParameter, artikel),
+                ArtikelHatBuchungen = _ErmittleObArtikelBebuchtWurde(serverParameter, artikel)
+            };
         }
 
-        private DateTime? _HoleLetzterWareneingang()
+        private DateTime? _HoleLetzterWareneingang(ServerParameter serverParameter, Artikeldaten artikel)
         {
-            var daten = _AausImplementation.HoleAlleFuerFilter(_ServerParameter, _ErstelleFilterFuerAaus());
+            var daten = _AausImplementation.HoleAlleFuerFilter(serverParameter, _ErstelleFilterFuerAaus(artikel));
             // No matching record, or a null result, gives a null date rather than an exception.
             if (daten == null || daten.Count == 0) return null;
 
@@ -61,20 +62,20 @@
             return daten[0].aaus_war_eing_dat;
         }
 
-        private IList<Filterkriterium> _ErstelleFilterFuerAaus()
+        private static IList<Filterkriterium> _ErstelleFilterFuerAaus(Artikeldaten artikel)
         {
             // Matches both the article key and the variant key stored on Ausfuehrung, each
             // compared as an integer with equality.
             return new List<Filterkriterium>
             {
-                new Filterkriterium {Filtertyp = Filtertyp.Integer, Operator = "=", Tabellenfeld = "aaus_key_agru", Wert = _Artikel.Ausfuehrung.aaus_key_agru},
-                new Filterkriterium {Filtertyp = Filtertyp.Integer, Operator = "=", Tabellenfeld = "aaus_key_aaus", Wert = _Artikel.Ausfuehrung.aaus_key_aaus}
+                new Filterkriterium {Filtertyp = Filtertyp.Integer, Operator = "=", Tabellenfeld = "aaus_key_agru", Wert = artikel.Ausfuehrung.aaus_key_agru},
+                new Filterkriterium {Filtertyp = Filtertyp.Integer, Operator = "=", Tabellenfeld = "aaus_key_aaus", Wert = artikel.Ausfuehrung.aaus_key_aaus}
             };
         }
 
-        private bool _ErmittleObArtikelBebuchtWurde()
+        private bool _ErmittleObArtikelBebuchtWurde(ServerParameter serverParameter, Artikeldaten artikel)
         {
-            return _ArtikelBebuchtErmittler.GibtEsBuchungenFuer(_ServerParameter, _Artikel.Grunddaten.agru_key_agru, _Artikel.Ausfuehrung.aaus_key_aaus);
+            return _ArtikelBebuchtErmittler.GibtEsBuchungenFuer(serverParameter, artikel.Grunddaten.agru_key_agru, artikel.Ausfuehrung.aaus_key_aaus);
         }
     }
 }
